BIGINT values written in scientific notation cannot be saved. Text such as "1.5E+17" is a valid whole number inside the BIGINT range, yet both the DataTable conversion and the SQL parameter conversion reject it with "Could not convert ... to a number." Large numbers in spreadsheets easily take this form, so a correct cell or key can block an export.

Both conversions should accept such text under any decimal separator and keep every digit. Exponent text that is not a whole number, or lies outside the BIGINT range, should still fail with the same message. Text without an exponent must behave as it does today.

Both BIGINT conversions do the same thing today. They call decimal.TryParse(strValue, out dcm), throw an Exception containing the cell text when that returns false, and otherwise hand on the decimal. The overload without a style argument uses NumberStyles.Number, which allows signs, white space, a decimal point and group separators, but no exponent. Any text with an "E" in it therefore fails, however ordinary the number is.

BIGINT is the integer type where this matters most. Its values reach about 9.2E+18, and large spreadsheet numbers are probably delivered in exponent form well before that limit. With "1.5E+17", the present lines get false from TryParse and throw "Could not convert 1.5E+17 to a number. ". The number meant is 150000000000000000, which a BIGINT column holds without trouble.

Both paths have to change together. The export code converts cell values with ConvertExcelValueToDataTableValue and fills key parameters with SetParameterValue. If only one of them accepted exponents, a row could be converted for the DataTable and then fail when its key is written into a parameter. I therefore move the parsing into one private method, ParseBigIntText, and let both cases call it, so the two copies of the parse and the throw cannot drift apart.

The simplest alternative is to send exponent text through double.Parse. I reject it because a double cannot hold every BIGINT value, and the conversion from double to decimal rounds to 15 significant digits. "1.2345678901234567E+18" would end up as 1234567890123460000 instead of 1234567890123456700. Parsing straight to decimal with NumberStyles.Float keeps all the digits, and the result stays a decimal, which is the type both places already pass on.

The decimal separator needs care. If I only allowed the exponent and left the text alone, a culture that uses "." as its group separator would either reject "1.5E+17" or, with group separators allowed, read it as 15E+17, ten times too large. The new method replaces "." with the current culture's NumberDecimalSeparator before parsing, so a comma culture parses "1,5E+17" and gets 150000000000000000. NumberStyles.Float leaves out group separators, so under a "." culture the text "1,5E+17" is still refused rather than misread.

Accepting exponents also opens the door to values that are not whole numbers. "1.5E+00" is 1.5, and passing that on would leave the rounding to whatever consumes the value later. Today this text throws, and I want it to keep throwing, so the result must equal its own decimal.Truncate. Negative exponents are refused before parsing, because decimal.TryParse turns something as small as "1E-40" into 0, and the whole-number test would then accept it. The cost is that "120E-1", which is exactly 12, is refused as well, but it is refused today and is an unlikely way to write a whole number.

The range needs the same treatment. A decimal goes far beyond BIGINT, so "1E+25" would parse successfully and only cause trouble later. The new method compares the result with long.MinValue and long.MaxValue and treats anything outside as a failed parse. "1E+19" therefore still throws the present message, while "9E+18" becomes 9000000000000000000. The message is built from the unmodified strValue, so the user sees the cell text as it was and not the version with the replaced separator.

Text without an exponent takes the same decimal.TryParse call as before. "12" still gives 12m, "abc" still throws, and "12.5" under a "." culture still gives 12.5m. That last case is more lenient than the exponent path, and under a culture where "." separates groups the same text reads as 125. Both are questionable, but tightening them would change results for text that is accepted today, including digits with group separators, so I leave that as a separate decision.

The comments need attention too. The one in the converter should mention the exponent form with an example, the one at the parameter case should say that exponent notation is accepted, and the file header should state that both methods share the BIGINT parsing. The empty-text handling for nullable columns comes before the parse in both cases, and nothing about it has to change.

Tests should run through both public methods and pin the value as well as the type: "1.5E+17" gives 150000000000000000m, and "1.2345678901234567E+18" gives 1234567890123456700m. The first case should also run under a culture with a comma as decimal separator. On the failing side, "1.5E+00", "1E-40" and "1E+19" should each throw with the original text in the message. A few plain inputs, "12", "-7" and "abc", are enough to show that the existing path behaves as before.

@@ -3,6 +3,7 @@
  * query text. The two converters work the same way. ConvertExcelValueToDataTableValue picks its
  * branch from the column mapping's database type and returns an object for a DataTable.
  * SetParameterValue picks its branch from the parameter's SqlDbType and writes into the parameter.
+ * Both read BIGINT text through ParseBigIntText, which also accepts exponent notation.
  * In both, nullable empty text becomes a type default or DBNull, depending on
  * ReplaceNullWithEmptyDefaultValue, and parse errors reach the caller. GetSQLParametersInUse finds
  * the tokens a query uses; AddParameterValuesToSQLQuery and InsertSQLParameterValues replace
@@ -164,15 +165,9 @@
               }
             }
             // BIGINT text is parsed as a decimal, so the returned object is a decimal rather than
-            // a long. For example, "12" becomes 12m. A failed parse throws a message that includes
-            // the cell text.
-            decimal dcm;
-            bool bParseSuccess = decimal.TryParse(strValue, out dcm);
-            if (!bParseSuccess)
-            {
-              throw new Exception("Could not convert " + strValue + " to a number. ");
-            }
-            objReturnValue = dcm; break;
+            // a long. For example, "12" becomes 12m and "1.5E+17" becomes 150000000000000000m. A
+            // failed parse throws a message that includes the cell text.
+            objReturnValue = ParseBigIntText(strValue); break;
           case DatabaseColumnTypes.DECIMAL:
           case DatabaseColumnTypes.FLOAT:
           case DatabaseColumnTypes.NUMERIC:
@@ -296,6 +291,38 @@
       }
       return objReturnValue;
     }
+    /// <summary>
+    /// Parses BIGINT text to a decimal. Text without an exponent is read with the default styles of
+    /// the current culture. Text with an exponent, such as "1.5E+17", must give a whole number
+    /// within the range of long. Text that is not accepted throws with the text in the message.
+    /// </summary>
+    private static decimal ParseBigIntText(string strValue)
+    {
+      decimal dcm = 0;
+      bool bParseSuccess;
+      string strLowerValue = strValue.ToLower();
+      if (strLowerValue.Contains("e"))
+      {
+        // Dealing with scientific notation. The text is parsed as a decimal and not as a double,
+        // because a double cannot hold all digits of a BIGINT.
+        string strDecimalSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        // Negative exponents are refused up front: decimal.TryParse turns very small numbers such
+        // as "1E-40" into 0, which would then pass as a whole number.
+        bParseSuccess = !strLowerValue.Contains("e-") &&
+          decimal.TryParse(strValue.Replace(".", strDecimalSep), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dcm) &&
+          decimal.Truncate(dcm) == dcm &&
+          dcm >= long.MinValue && dcm <= long.MaxValue;
+      }
+      else
+      {
+        bParseSuccess = decimal.TryParse(strValue, out dcm);
+      }
+      if (!bParseSuccess)
+      {
+        throw new Exception("Could not convert " + strValue + " to a number. ");
+      }
+      return dcm;
+    }
     // strValue ist immer das, was überhaupt in der Zelle bestehet inkl. Leerzeichen etc.
     // Dies wird an die Excelfunktionen übergeben. Diese Leerzeichen etc. zu trimmen wäre ein Bug!
     public static void SetParameterValue(SqlParameter objSQLParam, string strValue, SSColumnMapping objColMapping, SSPersistedDocSettings objDocSettings)
@@ -327,15 +354,9 @@
               break;
             }
           }
-          // As in the converter above, BigInt text is stored as a decimal, and text that does not
-          // parse throws with the cell text in the message.
-          decimal dcm;
-          bool bParseSuccess = decimal.TryParse(strValue, out dcm);
-          if (!bParseSuccess)
-          {
-            throw new Exception("Could not convert " + strValue + " to a number. ");
-          }
-          objSQLParam.Value = dcm; break;
+          // As in the converter above, BigInt text is stored as a decimal, exponent notation is
+          // accepted, and text that does not parse throws with the cell text in the message.
+          objSQLParam.Value = ParseBigIntText(strValue); break;
 
         case SqlDbType.Bit:
           if (objColMapping.IsNullable)
